The helper that runs an action opening a modal window, while a timer hands every open window to a callback, has no way out. If the callback never closes the dialog, for example because a test expects the wrong window or a button name changed, `Action()` never returns and the whole test run hangs. Test parallelism is disabled, so every later test is blocked as well. I want such a run to stop on its own after a bounded, adjustable time. It should close the windows the action left open and fail with the names of those windows. Calls that finish normally must behave exactly as they do today.

Today `AvecDialogues` starts a WinForms timer with a 200 ms interval and then calls `Action()`. That action opens a modal window, so the thread sits inside that window's message loop, and the timer ticks there. On each tick every visible form in `Application.OpenForms` is looked at. Forms whose type name contains "MessageBox" have their text collected and are closed. Every other form goes to `Traiter`. The only way out of `Action()` is for something in `Traiter` to close the modal window. Nothing limits how long that can take.

That matters because of how the project runs its tests. The assembly attribute `CollectionBehavior(DisableTestParallelization = true)` runs them one after another. A dialog that nobody closes does not fail one test; it hangs the run. The sibling helper `Attendre` already solves this for polling. It keeps a `Stopwatch`, gives up after `DelaiMs` (15000 by default) and returns false so the caller can assert. `AvecDialogues` is the one waiting primitive in the file without that guard.

A simple boolean result would not help here. The problem is not that the helper returns the wrong value. It never returns, because the modal loop is still running. So the timeout has to act from inside the tick: it must close the windows that keep `Action()` blocked. Only after that can the helper report the failure. I want a loud failure, so I throw a `TimeoutException` once `Action()` has come back. A caller that keeps the list of messages, such as `Assert.Single(TEnvironnement.AvecDialogues(...))`, would otherwise see an ordinary list and might pass by accident.

Which windows should be closed? Not every open form. The main window of the program under test is open before the call and should stay open for the assertions that follow. So I take a snapshot of `Application.OpenForms` before starting the timer. On expiry I close only the forms that are not in that snapshot. I close them newest first, by reversing the opening order, so an inner modal is closed before the one that opened it. Each new modal loop runs inside the previous one, so the inner loop has to end before the outer `ShowDialog` can return. Closing the outer form while the inner one is still up is probably deferred by WinForms anyway, so the order is the safer choice. Before closing each window I record its `Text`, or its type name when the title is empty, so the exception message says what was left open.

The delay becomes a third parameter, `DelaiMs`, named like the one in `Attendre` so the two read the same. Its default is 60000 ms. Existing calls pass two arguments and keep compiling. Dialog sequences driven through `Traiter` and `BeginInvoke` finish well within a minute, so they see no difference. The one change a caller can notice is intended: a window still open after a minute now ends the call with a `TimeoutException` instead of hanging forever.

Inside the tick, expiry is checked before anything else. Once the time is up I set a flag, stop the timer and close the leftover forms. `Traiter` is not called on that tick and never again, so it cannot reopen something while the windows are being torn down. The flag also makes any tick that was already queued return at once. The `minuterie` variable is assigned before the handler is attached, so the lambda can call `Stop()` on it. The `finally` block still disposes the timer as before. The throw comes after that block, so an exception thrown by `Action()` itself still takes precedence and is not masked.

Take a hypothetical inventory dialog titled "Inventaire" that `Traiter` fails to recognise. Under the present lines, `PerformClick()` on the button opens it and the test never ends. Under the new lines, after about 60000 ms plus at most one 200 ms interval, the tick closes "Inventaire" and `ShowDialog` returns. The click then completes, and the call throws `TimeoutException` with the message "Fenêtres encore ouvertes après 60000 ms : Inventaire". Now take a well-behaved call where `Traiter` clicks OK on the first tick. The dialog closes after roughly 200 ms, the elapsed time never comes near the limit, and the returned message list is exactly what it is today.

There are edge cases. If the time runs out but no new form is open, for instance because `Action()` is busy in its own pumping loop, the list of names is empty. The exception is still thrown once `Action()` returns, with an empty name list, which is still better than silence. If `Action()` never pumps messages at all, the timer never ticks and this guard cannot help. That limitation is the same as today, and I will state it plainly rather than hide it. A `DelaiMs` of 0 or less expires on the first tick. That is a legitimate way for a test to check "whatever opens here gets closed".

The summary comment above the method describes the tick behaviour. It must now also say that leftover windows are closed after `DelaiMs` and reported through a `TimeoutException`, so that a reader of a failing test knows where the exception comes from. The closing logic goes into a small private helper next to `Tous`, in the same style, so the tick handler stays readable.

A test should pin down both sides. In the first, the action opens a plain modal form and `Traiter` does nothing. The test passes a short delay, around 500 ms, and asserts a `TimeoutException` whose message contains the form's title. It also checks that a form opened before the call is still open afterwards. In the second, `Traiter` closes the form promptly under the same short delay. That test asserts no exception and the same message list as before.

@@ -57,13 +57,28 @@
         /// chaque fenêtre ouverte à Traiter, et ferme les MessageBox en retenant leur texte.
         /// Traiter ne doit pas bloquer : un clic qui ouvre une autre fenêtre modale passe par
         /// BeginInvoke.
+        /// Si des fenêtres ouvertes pendant Action sont encore là après DelaiMs, elles sont fermées
+        /// (la plus récente d'abord) et une TimeoutException donne leur titre, au lieu de laisser
+        /// le test bloqué sur une fenêtre modale que Traiter ne ferme pas.
         /// </summary>
-        public static List<string> AvecDialogues(Action Action, Action<Form> Traiter)
+        public static List<string> AvecDialogues(Action Action, Action<Form> Traiter, int DelaiMs = 60000)
         {
             List<string> messages = new List<string>();
+            List<Form> avant = Application.OpenForms.Cast<Form>().ToList();
+            List<string> restees = new List<string>();
+            bool expire = false;
+            Stopwatch chrono = Stopwatch.StartNew();
             System.Windows.Forms.Timer minuterie = new System.Windows.Forms.Timer { Interval = 200 };
             minuterie.Tick += (s, e) =>
             {
+                if (expire) return;
+                if (chrono.ElapsedMilliseconds > DelaiMs)
+                {
+                    expire = true;
+                    minuterie.Stop();
+                    Fermer(avant, restees);
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Visible) continue;
@@ -84,7 +99,23 @@
             {
                 minuterie.Dispose();
             }
+            if (expire)
+                throw new TimeoutException("Fenêtres encore ouvertes après " + DelaiMs + " ms : " + string.Join(", ", restees));
             return messages;
+        }
+
+        /// <summary>
+        /// Ferme, de la plus récente à la plus ancienne, les fenêtres absentes de Avant,
+        /// en retenant leur titre (ou leur type si elles n'en ont pas) dans Restees.
+        /// </summary>
+        private static void Fermer(List<Form> Avant, List<string> Restees)
+        {
+            List<Form> nouvelles = Application.OpenForms.Cast<Form>().Where(f => !Avant.Contains(f)).Reverse().ToList();
+            foreach (Form f in nouvelles)
+            {
+                Restees.Add(string.IsNullOrEmpty(f.Text) ? f.GetType().Name : f.Text);
+                f.Close();
+            }
         }
 
         private static IEnumerable<Control> Tous(Control Parent)
